When a series' default data labels use a manual layout, every value gets its own label entry only as long as no data point has been defined. Once a single point is defined, the undefined points lose their entries, so formatting one slice drops the layout from its neighbours.

Every value should get an entry under manual layout, with a point's own labels taking precedence. Entries should come out in ascending point order, once per index. The series' default entry must never be written as a point, and a series without a values range should still be written. Output without manual layout otherwise stays as it is.

I start from what WriteDataLabels does with individual points today. It branches on dataPoints.DeninedDPCount. If the count is above zero, it walks the collection and decides per entry: a non-default point with HasDataLabels gets its own labels, and anything else gets the default labels if those report HasManualLayout. If the count is zero and the default labels have a manual layout, it loops from 0 up to serie.Values.Count and writes the default labels at each index.

The two branches answer the same question differently. The second treats a manual layout as something that has to be spelled out for every value. The first spells it out only for entries the collection yields. Since the file counts defined points separately from values, the collection probably yields only points somebody has touched, so an untouched value in a series with one touched point is visited by neither branch.

A concrete case shows it. Take a series of four values with a manual layout on the default labels, where points 0 and 2 are defined and only point 2 has its own labels. The present lines write the default labels at 0 and point 2's labels at 2. Indexes 1 and 3 get nothing. Remove both defined points and the same series gets entries at 0, 1, 2 and 3. Defining a point, perhaps only to colour it, should not take label positions away from others.

The rule I want is simple to state. Under manual layout, the set of indexes to write is every value index together with every defined point's index. Without manual layout it is only the defined points that have labels of their own. At each index the point's own labels win, and otherwise the default labels are used. With that rule the four-value example writes default labels at 0, 1 and 3 and point 2's labels at 2.

The smallest alternative is a second loop after the foreach that fills in whatever was missed. It needs a record of the visited indexes anyway, and it would put 0 and 2 before 1 and 3. Label entries in a chart part are normally listed by ascending index, and I do not want to depend on how tolerant each reader is. The existing foreach also takes whatever order the collection gives, so a point defined late may already come out late.

Another option is to loop over the values and ask the collection for the point at each index. I avoid that because a collection of this kind may well create a point on lookup, and writing a chart must not change the model. I would have to check that first, and enumerating what exists, as the present code does, needs no such check.

So I collect first and write afterwards. CollectLabelPoints builds a SortedDictionary keyed by point index, where the value is the defined point whose labels are to be written, or null where the default labels apply. The sorted keys give the order, and a key can occur only once, so no index is written twice. WriteDataLabels is then left with one foreach that hands each pair to WriteLabelsOfPoint.

Using null as the marker for default labels is a small convention, and I put it in a comment where the dictionary is made. A dedicated type would be more explicit, but the dictionary lives only between one method and the next. For the same reason the remaining values are filled in with a ContainsKey check, so an index that already holds a defined point is left alone.

Points beyond the values need care. Suppose there are three values and a defined point at index 10 without its own labels, under manual layout. The present lines write default labels at 10 only. The new ones write 0, 1, 2 and 10. I considered looping up to the largest defined index instead, but that would invent entries for 3 to 9, which correspond to no value and no point.

The default entry is a second trap. In the present condition, an entry with IsDefault set fails the first test and falls into the manual layout test, so if the collection ever yields it, the default labels are written at whatever index that entry carries. It describes the whole series and is covered by the series-wide labels written at the end. The collecting step skips it outright. Whether the collection yields it in practice still has to be checked, but skipping is right either way.

The change also means serie.Values is now read in a case that did not need it before, namely defined points together with a manual layout. A series without a values range would then fail where it currently does not. I treat a missing range as having no further values, so only the defined points are written. With no defined points, the present loop fails on a missing range, and that case now simply writes no per-point entries.

The default labels are fetched through the same long cast several times in WriteDataLabels and once more in WriteNumberFormat. Since all of these decisions concern the same object, I put the cast in GetSerieDefaultLabels and use it in both. HasManualLayout is then read once for the series, not once per entry. Callers elsewhere in the program pass those same default labels into WriteDataLabels, so fetching them at the start creates nothing new.

What follows the per-point entries keeps its place: the number format is written when the default labels carry one, then the series-wide labels, then the closing element. The signatures of WriteDataLabels and WriteNumberFormat stay too, because the bar and other series writers call the former with a writer, labels and a series. The summary at the top of the file says only that labels are written per point first, so it should also state the order and the manual layout rule.

A test should pin the four-value case by reading back the per-point indexes and expecting 0, 1, 2, 3, with point 2 carrying its own labels. The same series without a manual layout should yield only index 2. I would also cover points defined in descending order coming out ascending, the point at index 10 past three values, and a series with no values range being written without an exception. A series with no defined points under manual layout should give the same entries as before, which guards the branch that already works.

@@ -3,9 +3,11 @@
  * series, data labels and number formats. The pie-of-pie and doughnut writers both go through
  * WriteSeriesSection, which writes the vary-colors settings and then the series items. Each chart
  * writer returns the number of series it wrote. Data labels are written per point first, then the
- * number format, then the serie-wide labels.
+ * number format, then the serie-wide labels. The per-point labels come in index order, and they
+ * cover every value of the serie when the default labels use a manual layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using MellaRio;
@@ -151,7 +153,29 @@
 	}
 
 	///<summary>
-	///Write serie data labels.
+	///Write the labels of one point, or the default labels of the serie at its index.
+	///</summary>
+	private void WriteLabelsOfPoint(XmlWriter writer,
+							XlsChartSerie serie,
+							int index,
+							XlsChartDataPoint dataPoint)
+	{
+		if (writer == null) throw new ArgumentNullException("writer");
+		if (serie == null) throw new ArgumentNullException("serie");
+		XlsChart chart = serie.ParentChart;
+		// A missing data point means that nothing of its own is defined at this index.
+		if (dataPoint != null)
+		{
+			this.WriteDataLabels(writer, dataPoint.DataLabels, index, chart);
+		}
+		else
+		{
+			this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, index, chart);
+		}
+	}
+
+	///<summary>
+	///Write serie data labels: per point, then the number format, then for the whole serie.
 	///</summary>
 	private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, XlsChartSerie serie)
 	{
@@ -161,45 +185,96 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4));
 
 		XlsChart chart = serie.ParentChart;
+		XlsChartDataLabels defaultLabels = GetSerieDefaultLabels(serie);
+		// A point with its own labels writes them at its index. Under a manual layout every other
+		// value writes the default labels, whether or not a point is defined for it. For example,
+		// with four values, points 0 and 2 defined and only point 2 having labels, a manual layout
+		// gives default labels at 0, 1 and 3; without it only point 2 is written.
+		SortedDictionary<int, XlsChartDataPoint> labelPoints =
+			CollectLabelPoints(serie, defaultLabels.HasManualLayout);
+		foreach (KeyValuePair<int, XlsChartDataPoint> labelPoint in labelPoints)
+		{
+			WriteLabelsOfPoint(writer, serie, labelPoint.Key, labelPoint.Value);
+		}
+
+		// The number format is written only when the default labels carry one, and it comes before
+		// the serie-wide labels.
+		if (defaultLabels.NumberFormat != null)
+		{
+			WriteNumberFormat(writer, serie);
+		}
+
+		// The serie-wide labels are written last, and then the element is closed.
+		this.WriteDataLabels(writer, dataLabels, chart);
+		writer.WriteEndElement();
+	}
+
+	///<summary>
+	///Collect, in index order, the points of a serie that need a label entry of their own.
+	///</summary>
+	private SortedDictionary<int, XlsChartDataPoint> CollectLabelPoints(XlsChartSerie serie,
+							bool coverAllValues)
+	{
+		if (serie == null) throw new ArgumentNullException("serie");
+		// The key is the index of the point. The value is the defined point whose own labels are
+		// written, or null when the default labels are written at that index.
+		SortedDictionary<int, XlsChartDataPoint> labelPoints = new SortedDictionary<int, XlsChartDataPoint>();
+		AddDefinedLabelPoints(serie, labelPoints, coverAllValues);
+		if (coverAllValues)
+		{
+			AddRemainingLabelPoints(serie, labelPoints);
+		}
+		return labelPoints;
+	}
+
+	///<summary>
+	///Add the defined data points of a serie to the points that need labels.
+	///</summary>
+	private void AddDefinedLabelPoints(XlsChartSerie serie,
+							SortedDictionary<int, XlsChartDataPoint> labelPoints,
+							bool coverAllValues)
+	{
 		XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
-		// When defined data points exist, a point with its own labels writes them at its index;
-		// any other point writes the default labels only if they use a manual layout. For example,
-		// with points 0 and 2 defined and only point 2 having labels, point 0 gets the default
-		// labels only under manual layout.
 		if (dataPoints.DeninedDPCount > 0)
 		{
 			foreach (XlsChartDataPoint dataPoint in dataPoints)
 			{
-				if (!dataPoint.IsDefault && dataPoint.HasDataLabels)
+				// The default entry stands for the whole serie, so it is never a point itself.
+				if (dataPoint.IsDefault)
 				{
-					this.WriteDataLabels(writer, dataPoint.DataLabels, dataPoint.Index, chart);
+					continue;
 				}
-				else if ((serie.DataPoints.DefaultDataPoint.DataLabels as XlsChartDataLabels).HasManualLayout)
+				if (dataPoint.HasDataLabels)
 				{
-					this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, dataPoint.Index, chart);
+					labelPoints[dataPoint.Index] = dataPoint;
+				}
+				else if (coverAllValues)
+				{
+					labelPoints[dataPoint.Index] = null;
 				}
 			}
 		}
-		else if ((serie.DataPoints.DefaultDataPoint.DataLabels as XlsChartDataLabels).HasManualLayout)
-		{
-			int i = 0;
-			while (i < serie.Values.Count)
+	}
+
+	///<summary>
+	///Add the values of a serie that no defined data point covers yet.
+	///</summary>
+	private void AddRemainingLabelPoints(XlsChartSerie serie,
+							SortedDictionary<int, XlsChartDataPoint> labelPoints)
+	{
+		// Without a values range only the defined points are known.
+		if (serie.Values == null)
+		{
+			return;
+		}
+		int count = serie.Values.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (!labelPoints.ContainsKey(i))
 			{
-				this.WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, i, chart);
-				i++;
+				labelPoints.Add(i, null);
 			}
 		}
-
-		// The number format is written only when the default labels carry one, and it comes before
-		// the serie-wide labels.
-		if ((serie.DataPoints.DefaultDataPoint.DataLabels as XlsChartDataLabels).NumberFormat != null)
-		{
-			WriteNumberFormat(writer, serie);
-		}
-
-		// The serie-wide labels are written last, and then the element is closed.
-		this.WriteDataLabels(writer, dataLabels, chart);
-		writer.WriteEndElement();
 	}
 
 	///<summary>
@@ -214,7 +289,7 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
 		// The format code and the source-linked flag both come from the default data point's
 		// labels, not from any individual point.
-		XlsChartDataLabels labels = serie.DataPoints.DefaultDataPoint.DataLabels as XlsChartDataLabels;
+		XlsChartDataLabels labels = GetSerieDefaultLabels(serie);
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 8), labels.NumberFormat);
 		string sourceLinked;
 		// The value of the second attribute is chosen by IsSourceLinked.
@@ -229,4 +304,12 @@
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 8), sourceLinked);
 		writer.WriteEndElement();
 	}
+
+	///<summary>
+	///Get the labels of the default data point, which hold the serie-wide label settings.
+	///</summary>
+	private XlsChartDataLabels GetSerieDefaultLabels(XlsChartSerie serie)
+	{
+		return serie.DataPoints.DefaultDataPoint.DataLabels as XlsChartDataLabels;
+	}
 }
